Sample names reach the database exactly as typed or pasted. A stray leading space, a tab or a doubled space therefore gives a sample whose name looks the same as another but is not, and a search typed the same careless way can miss. Let whoever creates the repository choose to have whitespace in sample names tidied when samples are added, saved or searched for by name. The sample object passed in should then carry the tidied name too. It must be off unless asked for, so existing callers see no difference, and names already stored must not be rewritten on reading.

The repository does nothing to a sample's name on the way in. Add builds its insert factory and goes straight to base.Add with the PerformaSample it was given, and Save does the same through base.Save with the update factory. GetPerformaSampleSearch takes performaSampleName as a plain string and does nothing to it before the query starts. Whatever whitespace the caller has is what the layers below receive.

That matters because a sample name is something people type, paste from a spreadsheet and later look up. Two names that differ only in a tab or a doubled space are indistinguishable on most screens, yet as strings they are different. The stored procedures may trim the ends themselves, which I would have to check, but they are unlikely to deal with tabs or repeated spaces in the middle.

Take a sample whose SampleName is " Blood  Serum ", with one space in front, two in the middle and one at the end. Today Add hands that object on with the name unchanged. With the option on, SampleName is "Blood Serum" by the time base.Add gets the object. With the option off, it is still " Blood  Serum ", as now.

The same holds on the search side. A term of "Blood\tSerum", with a tab picked up from a paste, is used today as it stands, so it can only agree with a name that also contains a tab. With the option on, the term becomes "Blood Serum" before the try block is entered, which is the same form Add and Save now produce. Tidying only the writes would leave a careless search term failing against a clean name, so all three operations have to follow one rule.

I make this a choice at construction and not a new default. Callers in the program already create the repository with just a database name, add a sample and then search for it by the first part of its name; they must keep getting what they get today. The one-argument constructor therefore stays and forwards to a two-argument one with normalizeSampleNames set to false, so its callers compile and behave as before.

A flag on each method is the other obvious shape, and I prefer not to use it. The benefit depends on writes and searches agreeing, and a per-call flag makes it easy to set it on Add and forget it on the search. GetPerformaSampleSearch also already has seven parameters, several of them nullable, and an eighth positional one would make its calls harder to read. Holding the choice in a readonly field fixes it for the life of the repository.

The rule itself is small. Splitting on whitespace with empty entries removed and joining with a single space trims the ends and collapses the middle in one step. Passing a null separator array makes Split use every whitespace character, so tabs, line breaks and non-breaking spaces are covered without a list that I have to maintain. I leave letter case and punctuation alone, since those can be meaningful in a sample name and nobody reading "Blood Serum" and "blood serum" mistakes them for identical text.

Null needs its own answer. A null search name most likely means that no name filter is wanted, so it has to stay null and not turn into an empty string. The same goes for a sample whose SampleName was never set: whatever the database says about a missing name today, it should keep saying. The string helper therefore returns null untouched, and the sample helper skips a null sample, so that base.Add and base.Save still meet it and respond in their own way.

A name made only of whitespace becomes an empty string. On a write that seems right, because a required-name check then has a chance to recognise it as blank. On a search it means that "   " is sent as "", and what the search procedure does with an empty name still has to be checked. I do not turn it into null here, because that would quietly widen a search to every name, and the caller did not ask for that.

Tidying a sample on Add or Save means either changing the caller's object or copying it. Copying would mean listing every property of PerformaSample in the repository and keeping that list current, and anything the base class or factory writes back to the object would land on the copy. Setting SampleName on the object passed in avoids both problems, and the object then matches what was sent to the database. The cost is that the name stays tidied even if the insert or update fails afterwards, so I state that in the documentation of both methods.

There is one consequence for anyone who switches the option on over existing data. A name stored earlier with a doubled space is not rewritten when it is read, and a tidied search term may no longer agree with it where the raw term would have. That is another reason for the option being off by default. Loading such a sample and passing it to Save through a repository with the option on brings its name into line, so there is a gradual way to clean up without a separate tool.

The error handling needs no attention. The tidying runs before each try block and involves only strings, so it cannot raise a SqlException, and the same factories are still created for the catch blocks to use. The description at the top of the file does need to mention the option, since it is where a reader learns what the repository does with the data passing through it.

Tests should pin down both settings. With the one-argument constructor, adding a sample named " Blood  Serum " should leave SampleName exactly as it was. With the option on, the same call should leave "Blood Serum" on the object, and a search for "Blood\tSerum" should find the sample. Save deserves the same check as Add, and a null search name should give the same results under either setting. I would also test a name that is already tidy, such as "Blood Serum", to show that it passes through unchanged.

@@ -5,6 +5,11 @@
  * User-raised validation errors become RepositoryValidationException, with the parameter mapped
  * through that factory. Concurrency errors become ConcurrencyViolationException, and all others
  * become RepositoryFailureException.
+ *
+ * A repository constructed with normalizeSampleNames set tidies the whitespace of sample names on
+ * their way to the database: the SampleName of a sample given to Add or Save, and the name given
+ * to GetPerformaSampleSearch. Without it those names are passed on exactly as given. Names read
+ * from the database are never altered.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -20,14 +25,43 @@
         /// </summary>
         private string databaseName;
 
-        public PerformaSampleRepository(string databaseName) : base(databaseName)
+        /// <summary>
+        /// True when whitespace in sample names is tidied before they are sent to the database.
+        /// </summary>
+        private readonly bool normalizeSampleNames;
+
+        /// <summary>
+        /// Creates a repository that passes sample names on exactly as given.
+        /// </summary>
+        public PerformaSampleRepository(string databaseName) : this(databaseName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that can tidy the whitespace of sample names.
+        /// </summary>
+        /// <param name="databaseName">The name of the database to use.</param>
+        /// <param name="normalizeSampleNames">
+        /// True to trim sample names and reduce each run of whitespace in them to one space when
+        /// samples are added, saved or searched for by name; false to leave them as given.
+        /// </param>
+        public PerformaSampleRepository(string databaseName, bool normalizeSampleNames) : base(databaseName)
         {
             this.databaseName = databaseName;
-        }
-
+            this.normalizeSampleNames = normalizeSampleNames;
+        }
+
+        /// <summary>
+        /// Inserts the sample.
+        /// </summary>
+        /// <remarks>
+        /// When sample names are normalized, the tidied name is set on the given object, and it
+        /// stays there even if the insert fails.
+        /// </remarks>
         public void Add(PerformaSample performaSample)
         {
             PerformaSampleInsertFactory performaSampleInsertFactory = new PerformaSampleInsertFactory();
+            this.TidySample(performaSample);
             try
             {
                 base.Add(performaSampleInsertFactory, performaSample, null);
@@ -65,6 +99,34 @@
             throw new RepositoryFailureException(ex);
         }
 
+        /// <summary>
+        /// Tidies the name of a sample that is about to be written, if the repository was asked to.
+        /// </summary>
+        private void TidySample(PerformaSample performaSample)
+        {
+            // A null sample is left for the base class to deal with.
+            if (this.normalizeSampleNames && performaSample != null)
+            {
+                performaSample.SampleName = this.TidySampleName(performaSample.SampleName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name trimmed and with each run of whitespace reduced to one space, or the
+        /// name as given if the repository was not asked to normalize sample names.
+        /// </summary>
+        private string TidySampleName(string sampleName)
+        {
+            // Null stays null, so that a missing name is not mistaken for an empty one.
+            if (!this.normalizeSampleNames || sampleName == null)
+            {
+                return sampleName;
+            }
+            // A null separator array makes Split break at every whitespace character.
+            string[] nameParts = sampleName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", nameParts);
+        }
+
         public List<PerformaSample> GetPerformaSampleByPerformaID(int performaIDField)
         {
             GetPerformaSampleByPerformaIDSelectionFactory performaSampleByPerformaIDSelectionFactory = new GetPerformaSampleByPerformaIDSelectionFactory();
@@ -99,9 +161,17 @@
             return new PerformaSample();
         }
 
+        /// <summary>
+        /// Searches for samples by the given criteria.
+        /// </summary>
+        /// <remarks>
+        /// When sample names are normalized, performaSampleName is tidied in the same way as the
+        /// names that Add and Save write. Names stored earlier are not changed by this.
+        /// </remarks>
         public List<PerformaSample> GetPerformaSampleSearch(bool? active, int? locationID, string performaSampleName, int? performaID, int? currentPage, int? pageSize, string sortBy)
         {
             GetPerformaSampleSearchSelectionFactory performaSampleSearchSelectionFactory = new GetPerformaSampleSearchSelectionFactory();
+            performaSampleName = this.TidySampleName(performaSampleName);
             try
             {
                 // Arguments are positional and must match the GetPerformaSampleSearchIdentity
@@ -130,9 +200,17 @@
             }
         }
 
+        /// <summary>
+        /// Updates the sample.
+        /// </summary>
+        /// <remarks>
+        /// When sample names are normalized, the tidied name is set on the given object, and it
+        /// stays there even if the update fails.
+        /// </remarks>
         public void Save(PerformaSample performaSample)
         {
             PerformaSampleUpdateFactory performaSampleUpdateFactory = new PerformaSampleUpdateFactory();
+            this.TidySample(performaSample);
             try
             {
                 base.Save(performaSampleUpdateFactory, performaSample, null);
